A layout builder creates every column, nested layout and image it reads in one fixed way, and passes each finished child to the same element method without saying which kind it was. A derived layout that needs a prepared column builder, or wants to treat images apart from columns, has to withdraw the element and register its own supplier and consumer again. Derived layout builders should be able to change, for each of these three kinds separately, how the child's builder is created and how the finished child is taken in. Layouts that change nothing must behave as they do today.

The registration in LayoutBaseBuilder pairs each of "column", "layout" and "image" with a supplier and a consumer. The suppliers take no arguments and know nothing of the builder that registers them. ColumnSupplier returns RptColumn.builder(), LayoutSupplier returns RptLayout.builder() and ImageSupplier returns RptImage.builder(), always. The consumer is the same class for all three: ElementConsumer keeps the builder, casts the child to ContentHandler and calls builder.element with it.

That means the element name is known at registration and then lost. Once a finished image reaches accept, nothing in the consumer tells it apart from a finished column. A derived builder that cares can only look at the runtime type of what arrives in element, which repeats a decision the registration has already made.

The creating side is closed in a different way. Since the suppliers hold no reference to the builder, a derived layout has no point at which to say that its columns start from a builder it has already set up. The only route is to override the registration, withdraw "column" and support it again with a supplier and a consumer of its own, although it wants to change one step of one element.

So the need is two steps for each of three kinds, each open to a derived builder. I give LayoutBaseBuilder six virtual methods: newColumnChild, newLayoutChild and newImageChild for creation, and addColumnChild, addLayoutChild and addImageChild for taking a child in. The defaults contain what the suppliers and the consumer do now, including the cast through object on the created builder and the call to element.

I consider making only element the point of extension, since every child already passes through it. It does not answer the problem: it receives a ContentHandler with no element name, and it says nothing about creation. It may also be called directly by code that builds a layout by hand, so I would rather not load it with rules about markup. A single pair of methods taking the element name as a string is another option, but then each override becomes a chain of string comparisons, and a misspelt name fails silently. Separate methods let the C# compiler check the name.

The suppliers therefore need the builder, just as ElementConsumer has it already. Each gets a constructor parameter and a readonly field, and its get method asks the builder for the child. ElementConsumer becomes an abstract base that keeps the cast and andThen in one place, with ColumnConsumer, LayoutConsumer and ImageConsumer choosing which add method receives the child. I keep the existing class names, because they still describe what the classes do.

Timing matters here. Registration probably runs while a base constructor is still executing, so a derived builder's constructor body may not have run by then. For that reason registration must not call any of the six methods; it only stores this in the new objects. The virtual calls happen later, inside get and accept, when a child is really being read. Holding this from inside registration is no new risk, since new ElementConsumer(this) does it today.

Take a layout that overrides nothing and reads a "column". Under the present lines ColumnSupplier.get returns RptColumn.builder() as a ContentHandler, and later accept casts the child and calls builder.element(child). Under the new lines get calls builder.newColumnChild(), which returns RptColumn.builder() through the same cast, and accept calls addColumnChild through the consumer, which calls element(child). The same child reaches the same method, one call deeper on the creating side and two calls deeper on the taking-in side.

Now take a derived builder that wants to keep images in a list of its own and leave columns alone. Today an image and a column both arrive in element, and the builder has to inspect types or register "image" again. With the new methods it overrides addImageChild only. The image goes to the override and does not reach element unless the override calls the base method, while the column still goes to addColumnChild and on to element. That choice belongs to the override, so the summary on the method states what the default does.

The cast in accept stays ahead of the new call. A child that is not a ContentHandler still throws InvalidCastException there, before any override sees it, so an override can rely on its parameter type. A null child passes the cast, as it does now, and reaches the add method, whose default passes it on to element unchanged.

Two limits deserve care. The add methods see only children that come through the registered consumers; a child given straight to element does not pass through them, and a derived builder that counts columns in addColumnChild has to know that. Also, the overrides belong to one builder. A nested layout comes from RptLayout.builder(), so an outer builder's overrides do not follow it inside unless newLayoutChild returns a builder that carries them. I think that is the right default, because a nested layout has its own rules.

The visibility is protected internal, which matches the constructors of this builder. Derived builders can override the methods, and outside callers gain nothing new to call. The nested suppliers and consumers can reach them because they sit inside the builder class. The set of registered names and the order of registration stay as they are, so withdrawing "image" and then supporting it again still ends with this builder's own entry.

The comments have to follow. The header says the consumer hands the child to the element method, which is now only the default, and the remark above the three supportElement calls speaks of consumers alone. The note on ElementConsumer's field is still true in part, but the field is now also what the three derived consumers use, so it becomes protected and its summary says so.

A test should use a small derived builder that records calls. With no overrides, each of the three elements should yield a builder from its own factory and should end in element exactly once. With only addImageChild overridden, an image should reach the override while a column and a nested layout still reach element. With newColumnChild overridden, the supplier for "column" should return that very object, and the other two should be unaffected. One last case should check that registration alone calls none of the six methods, since that is the part a later change could break without notice.

@@ -2,8 +2,10 @@
  * Defines an abstract report layout and its builder, which decides which child elements a layout
  * may hold. The builder's registration first applies the frame-level rules, then withdraws several
  * inherited elements and registers column, layout and image. Each of those three is paired with a
- * supplier that produces a child builder and a consumer that hands the finished child to this
- * builder's element method. The overloads that take wider base types cast their argument to the
+ * supplier and a consumer that call back into this builder: the supplier asks it for a new child
+ * builder, and the consumer hands it the finished child. A derived builder changes either step for
+ * one kind of child by overriding the matching method; by default every child ends in the element
+ * method. The overloads that take wider base types cast their argument to the
  * layout type and forward to that registration, so a call made through any base type reaches the
  * same rule set.
  */
@@ -71,11 +73,61 @@
 		// Image is withdrawn here and registered again below, so its entry ends with this
 		// builder's supplier and consumer.
 		this.unsupportElement("image");
-		// Each element gets its own consumer instance, but every one of them forwards to this same
-		// builder.
-		this.supportElement("column", (Supplier)(object)new ColumnSupplier(), (Consumer)(object)new ElementConsumer(this));
-		this.supportElement("layout", (Supplier)(object)new LayoutSupplier(), (Consumer)(object)new ElementConsumer(this));
-		this.supportElement("image", (Supplier)(object)new ImageSupplier(), (Consumer)(object)new ElementConsumer(this));
+		// Each supplier and consumer only keeps this builder here. They call its methods later,
+		// when a child is read, so no overridable method runs during registration.
+		this.supportElement("column", (Supplier)(object)new ColumnSupplier(this), (Consumer)(object)new ColumnConsumer(this));
+		this.supportElement("layout", (Supplier)(object)new LayoutSupplier(this), (Consumer)(object)new LayoutConsumer(this));
+		this.supportElement("image", (Supplier)(object)new ImageSupplier(this), (Consumer)(object)new ImageConsumer(this));
+	}
+
+/// <summary>
+/// Creates the builder for a column element that is about to be read.
+/// </summary>
+protected internal virtual global::com.intuit.cg.fs.fps.ml.common.ContentHandler newColumnChild()
+	{
+		return (global::com.intuit.cg.fs.fps.ml.common.ContentHandler)(object)RptColumn.builder();
+	}
+
+/// <summary>
+/// Creates the builder for a nested layout element. Overrides made in this builder do not carry
+/// over to the nested one.
+/// </summary>
+protected internal virtual global::com.intuit.cg.fs.fps.ml.common.ContentHandler newLayoutChild()
+	{
+		return (global::com.intuit.cg.fs.fps.ml.common.ContentHandler)(object)RptLayout.builder();
+	}
+
+/// <summary>
+/// Creates the builder for an image element that is about to be read.
+/// </summary>
+protected internal virtual global::com.intuit.cg.fs.fps.ml.common.ContentHandler newImageChild()
+	{
+		return (global::com.intuit.cg.fs.fps.ml.common.ContentHandler)(object)RptImage.builder();
+	}
+
+/// <summary>
+/// Takes in a finished column. The default passes it to element. A child given straight to
+/// element does not come through here, and the same holds for the two methods below.
+/// </summary>
+protected internal virtual void addColumnChild(global::com.intuit.cg.fs.fps.ml.common.ContentHandler child)
+	{
+		this.element(child);
+	}
+
+/// <summary>
+/// Takes in a finished nested layout. The default passes it to element.
+/// </summary>
+protected internal virtual void addLayoutChild(global::com.intuit.cg.fs.fps.ml.common.ContentHandler child)
+	{
+		this.element(child);
+	}
+
+/// <summary>
+/// Takes in a finished image. The default passes it to element.
+/// </summary>
+protected internal virtual void addImageChild(global::com.intuit.cg.fs.fps.ml.common.ContentHandler child)
+	{
+		this.element(child);
 	}
 
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -127,24 +179,28 @@
 
 [SpecialName]
 internal sealed class ColumnSupplier : Supplier{
-internal ColumnSupplier()
-	{
+private readonly LayoutBaseBuilder builder;
+
+internal ColumnSupplier(LayoutBaseBuilder builder)
+	{
+		this.builder = builder;
 	}
 
 public object @get()
 	{
 		// The builder is typed as a content handler, which is the type ElementConsumer casts the
 		// child back to.
-		return (global::com.intuit.cg.fs.fps.ml.common.ContentHandler)(object)RptColumn.builder();
-	}
-}
-
-[SpecialName]
-internal sealed class ElementConsumer : Consumer{
-/// <summary>
-/// This is the builder that receives every child passed to accept.
-/// </summary>
-private readonly LayoutBaseBuilder builder;
+		return builder.newColumnChild();
+	}
+}
+
+[SpecialName]
+internal abstract class ElementConsumer : Consumer{
+/// <summary>
+/// This is the builder that receives every child passed to accept. The derived consumers choose
+/// which of its methods takes the child.
+/// </summary>
+protected readonly LayoutBaseBuilder builder;
 
 internal ElementConsumer(LayoutBaseBuilder builder)
 	{
@@ -154,8 +210,10 @@
 public void accept(object child)
 	{
 		// A child that is not a ContentHandler throws InvalidCastException here.
-		builder.element((global::com.intuit.cg.fs.fps.ml.common.ContentHandler)child);
-	}
+		add((global::com.intuit.cg.fs.fps.ml.common.ContentHandler)child);
+	}
+
+protected abstract void add(global::com.intuit.cg.fs.fps.ml.common.ContentHandler child);
 
 [SpecialName]
 public Consumer andThen(Consumer after)
@@ -166,28 +224,73 @@
 }
 
 [SpecialName]
+internal sealed class ColumnConsumer : ElementConsumer{
+internal ColumnConsumer(LayoutBaseBuilder builder) : 
+		base(builder)
+	{
+	}
+
+protected override void add(global::com.intuit.cg.fs.fps.ml.common.ContentHandler child)
+	{
+		builder.addColumnChild(child);
+	}
+}
+
+[SpecialName]
 internal sealed class LayoutSupplier : Supplier{
-internal LayoutSupplier()
-	{
+private readonly LayoutBaseBuilder builder;
+
+internal LayoutSupplier(LayoutBaseBuilder builder)
+	{
+		this.builder = builder;
 	}
 
 public object @get()
 	{
-		return (global::com.intuit.cg.fs.fps.ml.common.ContentHandler)(object)RptLayout.builder();
+		return builder.newLayoutChild();
+	}
+}
+
+[SpecialName]
+internal sealed class LayoutConsumer : ElementConsumer{
+internal LayoutConsumer(LayoutBaseBuilder builder) : 
+		base(builder)
+	{
+	}
+
+protected override void add(global::com.intuit.cg.fs.fps.ml.common.ContentHandler child)
+	{
+		builder.addLayoutChild(child);
 	}
 }
 
 [SpecialName]
 internal sealed class ImageSupplier : Supplier{
-internal ImageSupplier()
-	{
+private readonly LayoutBaseBuilder builder;
+
+internal ImageSupplier(LayoutBaseBuilder builder)
+	{
+		this.builder = builder;
 	}
 
 public object @get()
 	{
-		return (global::com.intuit.cg.fs.fps.ml.common.ContentHandler)(object)RptImage.builder();
-	}
-}
-}
-}
-}
+		return builder.newImageChild();
+	}
+}
+
+[SpecialName]
+internal sealed class ImageConsumer : ElementConsumer{
+internal ImageConsumer(LayoutBaseBuilder builder) : 
+		base(builder)
+	{
+	}
+
+protected override void add(global::com.intuit.cg.fs.fps.ml.common.ContentHandler child)
+	{
+		builder.addImageChild(child);
+	}
+}
+}
+}
+}
